In the dialog for creating or editing a counter, the dates it should count can only be ticked one at a time. A counter that covers every date of the tab, or nearly every one, takes a click per date, and clearing a selection to start over is just as slow. The user should be able to tick or untick all the dates in one action. It should also be clear at a glance whether all, some or none are ticked, including when an existing counter is opened. Ticking individual dates must keep working as it does now.

The dialog fills lstFechas with one item per fecha and ticks an item when its id is among the marcadas. With CheckOnClick set, a click toggles exactly one item, and that is the only way these lines offer to change the selection. For a tab with twelve dates, a counter over all of them costs twelve clicks, and the user has to scan a list 139 pixels high to be sure none was missed.

The natural answer is one check box above the right end of the list that does two jobs: it shows the overall state and it switches everything. A pair of buttons for ticking and clearing would do the second job but not the first, and would take more room in a small dialog. A two-state box would mislead when only some dates are ticked, so I use the three values of CheckState: Checked for all, Indeterminate for some, Unchecked for none.

The box must not cycle through its states by itself, because Indeterminate is something it reports and never something the user asks for. I therefore set AutoCheck to false and decide in the Click handler: if fewer items are ticked than the list holds, tick them all, otherwise untick them all. Its own state then always follows from the list, so there is no second record of the selection to keep in step, and no flag is needed to stop the two controls from triggering each other.

Keeping the box current means listening to ItemCheck, which has a trap: the event is raised before the list applies the change. CheckedItems.Count is still the old number at that moment, so the handler adds one when NewValue is Checked and subtracts one otherwise. That is safe because the list raises the event only when the state of an item really changes. A handler that simply read the count would always be one click behind.

Take three dates with ids 3, 7 and 9, and marcadas holding 3 and 7. Under the present lines the first two items appear ticked, the third does not, and nothing summarises that. Under the new lines the dialog opens with a count of 2 out of 3, so the box is Indeterminate. Clicking it gives marcar as true; only the third item changes, its event computes 2 plus 1, and the box becomes Checked. A second click gives marcar as false, the computed counts run 2, 1, 0, and the box ends Unchecked with every item clear.

Opening needs an explicit refresh after the loop. Adding a ticked item raises the event while the list is only partly filled, so with the dates above the box would briefly count as fully checked after id 7, and adding the unticked id 9 raises nothing to correct it. Calling MostrarEstadoTodas once all items are in settles the right state. If the tab has no dates at all there is nothing to switch, so the box is disabled, and the zero count leaves it Unchecked.

Since the bulk action goes through SetItemChecked on the same list, item order and the match with fechas stay intact, and whatever saves the counter probably needs nothing new, as it presumably reads the ticks from that list. The box is a shortcut for the dates present now, not a standing rule: a date added to the tab later is not counted automatically. The configuration form that opens this dialog reads idCampo afterwards, and I touch neither that nor any constructor.

A test should pin the state on opening with none, some and all dates ticked, the last item being unticked in the mixed case. It should also cover single ticks that cross into and out of the full selection, a click from the mixed state ticking everything, the next click clearing it, and an empty list leaving the box disabled. On screen, I would check that the box does not overlap the list, which starts at 79, and that the keyboard reaches it just before the list, since I add it to Controls in that order.

@@ -41,6 +41,7 @@
         public int idCampo;
 
         private TextBox txtNombreIndicador;
+        private CheckBox chkTodas;
         private CheckedListBox lstFechas;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -81,6 +82,38 @@
             // Items are added in fechas order, so item i always corresponds to fechas[i].
             foreach (persoCampos fecha in this.fechas)
                 this.lstFechas.Items.Add(fecha.etiqueta, marcadas.Contains(fecha.id.ToString()));
+
+            // Adding an unticked item raises no ItemCheck, so the state is settled once the list is full.
+            this.chkTodas.Enabled = this.fechas.Count > 0;
+            this.MostrarEstadoTodas(this.lstFechas.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Refleja en la casilla "Todas" si están marcadas todas las fechas, algunas o ninguna.
+        /// </summary>
+        private void MostrarEstadoTodas(int numMarcadas)
+        {
+            if (numMarcadas == 0)
+                this.chkTodas.CheckState = CheckState.Unchecked;
+            else if (numMarcadas < this.lstFechas.Items.Count)
+                this.chkTodas.CheckState = CheckState.Indeterminate;
+            else
+                this.chkTodas.CheckState = CheckState.Checked;
+        }
+
+        private void lstFechas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list applies the change, so CheckedItems is one step behind.
+            int cambio = e.NewValue == CheckState.Checked ? 1 : -1;
+            this.MostrarEstadoTodas(this.lstFechas.CheckedItems.Count + cambio);
+        }
+
+        private void chkTodas_Click(object sender, EventArgs e)
+        {
+            // Ticks every fecha unless all of them are ticked already; then it clears them.
+            bool marcar = this.lstFechas.CheckedItems.Count < this.lstFechas.Items.Count;
+            for (int i = 0; i < this.lstFechas.Items.Count; i++)
+                this.lstFechas.SetItemChecked(i, marcar);
         }
 
         /// <summary>
@@ -131,6 +164,7 @@
             Label lblNombre = new Label();
             Label lblFechas = new Label();
             this.txtNombreIndicador = new TextBox();
+            this.chkTodas = new CheckBox();
             this.lstFechas = new CheckedListBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
@@ -160,6 +194,16 @@
             this.lstFechas.Location = new Point(12, 79);
             this.lstFechas.Name = "lstFechas";
             this.lstFechas.Size = new Size(360, 139);
+            this.lstFechas.ItemCheck += new ItemCheckEventHandler(this.lstFechas_ItemCheck);
+            // 
+            // chkTodas
+            // 
+            this.chkTodas.AutoCheck = false;
+            this.chkTodas.AutoSize = true;
+            this.chkTodas.Location = new Point(316, 60);
+            this.chkTodas.Name = "chkTodas";
+            this.chkTodas.Text = "Todas";
+            this.chkTodas.Click += new EventHandler(this.chkTodas_Click);
             // 
             // btnAceptar
             // 
@@ -185,6 +229,7 @@
             this.Controls.Add(lblNombre);
             this.Controls.Add(this.txtNombreIndicador);
             this.Controls.Add(lblFechas);
+            this.Controls.Add(this.chkTodas);
             this.Controls.Add(this.lstFechas);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
